The score list paging checks only cover 0, 5 and 13 local scores, so the boundary cases are never exercised. These are exactly one full page, one entry past a full page, and exactly two full pages. The page helper reports only the first and last rank shown, so a short page and a full page with the same ends look alike, and so does a page with a rank shown twice. "My page" is also only checked when pressed from the last page. Add an optional row count to the page reading, and cover the page boundaries and "my page" pressed from the first page.

Several tests here walk the score list's pages. They all rest on the private helper `Page`. It splits `game.Show()` into lines and keeps the rows that start with "scoreEntry" and contain "/Rank: ". It takes the text after the first ": ", drops empty ranks and returns the first and last rank joined by "-", or "-" when nothing is left. That is a good compact fingerprint of a page, but it throws away how many rows were shown. "1-6" would come back the same for six rows 1,2,3,4,5,6 as for two rows 1 and 6. It would also come back the same for a page that shows rank 3 twice and skips rank 4. Paging bugs tend to look exactly like that, so the helper is blind where it matters most.

The paging theory `ScorePagesStayWithinTheLocalList` uses 0, 5 and 13 scores. With six rows to a page, 13 gives two full pages and a one-row tail, which is a good general case. 5 stays inside one page, and 0 is empty. What is missing are the counts that sit right on a page edge. With 6 the list exactly fills one page, so "last" and "next" must not open an empty second page. With 7 a second page holds a single row. With 12 the list exactly fills two pages, so "last" has to land on 7-12 rather than on an empty third page, and "next" from there must stay put. Off-by-one mistakes in a last-page computation, such as dividing the count rather than count minus one by the page size, show up only at 6 and 12.

The change I want is a small option on `Page`. A second parameter, `withCount`, defaults to false so every existing call behaves exactly as now. When it is true, the row count is appended in brackets. The returned text becomes "7-12 (6)" instead of "7-12". I keep "-" as the answer for no rows in both modes. An empty screen has nothing to count, and keeping one spelling for "nothing shown" means the existing `InlineData(0, ...)` string stays valid without a special case. The count comes from the same `ranks` list after `RemoveAll(string.IsNullOrEmpty)`. The blank filler rows the comment mentions are therefore not counted, and the number means what the eye sees on the page.

I considered changing `Page` to return the full list of ranks instead of first and last. That would be more thorough. But every existing expected string would have to change to something like "1,2,3,4,5,6", and the compact "first-last" form is what makes the theory's single expected line readable. I also considered a second helper that only counts rows. Then each test would read the screen twice and could compare two different moments of it. An optional flag on the one reader keeps a single pass over one `Show()` and leaves the old callers untouched.

With that option I add a theory that checks the size of the first and the last page. It takes the score count, the expected first page and the expected last page. It opens the list with "press OnScorePressed" and "wait 0.5", the same as the existing tests, then presses first and reads `Page(game, true)`, then presses last and reads again. The cases are 3, 6, 7, 12 and 13. For 3, both ends read "1-3 (3)". For 6, both read "1-6 (6)". For 7, the first page is "1-6 (6)" and the last is "7-7 (1)". For 12, the last page is the full "7-12 (6)". For 13, it is "13-13 (1)". Together they pin down "every page but the last holds six rows, and the last holds the remainder, never zero".

Take 12 scores and the last page as an example. Under the present helper, a screen showing ranks 7 to 12 gives "7-12". So does a faulty screen that shows only 7 and 12, or 7, 8, 8, 10, 11, 12. With `withCount`, the correct screen gives "7-12 (6)", the first faulty one "7-12 (2)" and the second "7-12 (6)" too. The last case is not caught by the count alone. A duplicated rank plus a missing one keeps both the count and the ends. I accept that: the count still catches the short-page and the overlap-into-next-page mistakes, and I should not claim more for it in the comment than it does. So the comment says it tells a full page from a short one and catches a rank that appears twice. Appearing twice without a gap elsewhere, as in 7, 8, 8, 9, 10, 11, 12 on a page that should hold six rows, raises the count to 7. That is the honest claim.

Take 13 scores and the first page. Today `Page` gives "1-6", and with the option it gives "1-6 (6)". The old assertion in the paging theory is untouched because it calls `Page(game)` without the flag.

For the existing paging theory I add three rows, derived from the same reading of the buttons as the 13-score row. For 6 scores every press stays at "1-6". For 7, the press sequence first, last, next, previous, previous, previous, next, next gives "1-6 7-7 7-7 1-6 1-6 1-6 7-7 7-7". For 12 it gives "1-6 7-12 7-12 1-6 1-6 1-6 7-12 7-12". These follow from the documented behaviour: six to a page, next stays on the last page and previous stays on the first. The doc comment above the theory lists the press results per count, so I extend it with the new counts rather than leave it describing only half the rows.

"My page" is the other gap. `MyPageHoldsThePlayersRank` sets `Rating.Instance.rankingPoints` to `Points(13, rank)`, which equals the points of the local entry at that rank. It presses last and then my page, and reads the page. The highscore test shows that a tie with the second entry gives `highscoreRankIndex` 2, so a tie at rank r probably gives index r. Today only ranks 6 and 7 are checked, which is the edge between pages one and two, and only going backward. I add rank 1, which lies on "1-6" and checks the very first row, and rank 12, which lies on "7-12" and checks the last row of a full page. The comment inside that test names the ranks and their pages, so I update it to cover the new rows.

Going backward only proves that "my page" can leave the last page. A separate theory presses first and then my page, with ranks 1, 7 and 13, expecting "1-6", "7-12" and "13-13". Rank 1 checks that my page is a no-op when already there. Rank 7 checks moving forward across the page edge. Rank 13 checks landing on a one-row tail page. That lands on the same one-row last page that the 13-score paging case reaches. I keep that as its own theory rather than adding a start-page parameter to the existing one. The existing test's name and comment are about pressing from the last page, and a new name states the forward direction plainly.

Edge cases in the helper itself: `withCount` is appended only after the "-" check, so an empty list never yields "- (0)". The count is `ranks.Count`, an int, concatenated into the string in the file's usual `+` style, which produces "(6)" and "(1)" as written in the expectations. No culture issue arises, since the count is formatted as a plain integer.

The file's header comment describes `Page` as reading the first and last rank shown. That stays true, but it should also mention that it can report how many rows were shown. I adjust that sentence so the summary still matches the helpers.

Nothing outside the helpers and these tests changes. `LocalScores` and `Points` are reused as they are, the button names are the ones already pressed in this file, and no check is loosened. Every existing expected string keeps its exact value.

@@ -3,7 +3,8 @@
  * active, how the local high score averages and ranks, which localization texts win, and how the
  * score list pages. Challenge builds entries whose windows lie a given number of days from now.
  * LocalScores fills the high score with evenly spaced points, OnDevice sets the UI culture for one
- * test, and Page reads the first and last rank shown from the screen text.
+ * test, and Page reads the first and last rank shown from the screen text, and on request how many
+ * rows were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,10 @@
     }
 
     /// <summary>
-    /// The ranks of the score list's first and last rows shown, "-" for none.
-    /// </summary>
-    private static string Page(TestGame game)
+    /// The ranks of the score list's first and last rows shown, "-" for none. With withCount, the
+    /// number of rows shown follows in brackets, as in "7-12 (6)".
+    /// </summary>
+    private static string Page(TestGame game, bool withCount = false)
     {
         List<string> ranks = new List<string>();
         foreach (string line in game.Show().Split('\n'))
@@ -238,17 +240,30 @@
         }
         // Rows with an empty rank are dropped, so empty rows do not count as shown.
         ranks.RemoveAll(string.IsNullOrEmpty);
-        return ranks.Count == 0 ? "-" : ranks[0] + "-" + ranks[ranks.Count - 1];
+        if (ranks.Count == 0)
+        {
+            // No rows shown: "-" with or without the count, as no page is open to count.
+            return "-";
+        }
+        string page = ranks[0] + "-" + ranks[ranks.Count - 1];
+        // The count tells a full page from a short one that shows the same first and last rank,
+        // and catches a rank that appears twice.
+        return withCount ? page + " (" + ranks.Count + ")" : page;
     }
 
     /// <summary>
     /// Six rows to a page. With 13 scores the presses give: first 1-6, last 13-13, next stays at
     /// 13-13, previous 7-12, previous 1-6, previous stays at 1-6, then next 7-12 and next 13-13.
-    /// With 5 scores every press stays at 1-5, and with none no rank is shown.
+    /// With 5 scores every press stays at 1-5, and with none no rank is shown. With exactly 6
+    /// scores every press stays at 1-6; with 7 the last page is 7-7; with 12 the last page is the
+    /// full 7-12, and next stays there.
     /// </summary>
     [Theory]
     [InlineData(0, "- - - - - - - -")]
     [InlineData(5, "1-5 1-5 1-5 1-5 1-5 1-5 1-5 1-5")]
+    [InlineData(6, "1-6 1-6 1-6 1-6 1-6 1-6 1-6 1-6")]
+    [InlineData(7, "1-6 7-7 7-7 1-6 1-6 1-6 7-7 7-7")]
+    [InlineData(12, "1-6 7-12 7-12 1-6 1-6 1-6 7-12 7-12")]
     [InlineData(13, "1-6 13-13 13-13 7-12 1-6 1-6 7-12 13-13")]
     public void ScorePagesStayWithinTheLocalList(int count, string pages)
     {
@@ -266,9 +281,33 @@
         }
     }
 
-    [Theory]
+    /// <summary>
+    /// Every page but the last is full with six rows, and the last page holds what is left over,
+    /// never nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "1-3 (3)", "1-3 (3)")]
+    [InlineData(6, "1-6 (6)", "1-6 (6)")]
+    [InlineData(7, "1-6 (6)", "7-7 (1)")]
+    [InlineData(12, "1-6 (6)", "7-12 (6)")]
+    [InlineData(13, "1-6 (6)", "13-13 (1)")]
+    public void EveryPageButTheLastIsFull(int count, string first, string last)
+    {
+        using (TestGame game = new TestGame())
+        {
+            LocalScores(count);
+            game.Do("press OnScorePressed", "wait 0.5", "press OnFirstPressed");
+            Assert.Equal(first, Page(game, true));
+            game.Do("press OnLastPressed");
+            Assert.Equal(last, Page(game, true));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "1-6")]
     [InlineData(6, "1-6")]
     [InlineData(7, "7-12")]
+    [InlineData(12, "7-12")]
     public void MyPageHoldsThePlayersRank(int rank, string page)
     {
         using (TestGame game = new TestGame())
@@ -277,9 +316,27 @@
             // The player's points equal those of the entry at that rank.
             Rating.Instance.rankingPoints = Points(13, rank);
             // My page is pressed from the last page, so the move back to the rank's page is what
-            // gets checked: rank 6 lies on 1-6, rank 7 on 7-12.
+            // gets checked: ranks 1 and 6 lie on 1-6, ranks 7 and 12 on 7-12.
             game.Do("press OnScorePressed", "wait 0.5", "press OnLastPressed", "press OnMyPagePressed");
             Assert.Equal(page, Page(game));
         }
     }
+
+    [Theory]
+    [InlineData(1, "1-6")]
+    [InlineData(7, "7-12")]
+    [InlineData(13, "13-13")]
+    public void MyPageMovesForwardToThePlayersRank(int rank, string page)
+    {
+        using (TestGame game = new TestGame())
+        {
+            LocalScores(13);
+            // The player's points equal those of the entry at that rank.
+            Rating.Instance.rankingPoints = Points(13, rank);
+            // My page is pressed from the first page: rank 1 stays on 1-6, rank 7 moves on to
+            // 7-12, and rank 13 to the one-row last page.
+            game.Do("press OnScorePressed", "wait 0.5", "press OnFirstPressed", "press OnMyPagePressed");
+            Assert.Equal(page, Page(game));
+        }
+    }
 }
